The receipt upload stores whatever file it receives as {IdRecibo}.pdf and forwards it to the signing service, even when it is not a PDF at all. When the signing service rejects the receipt, the renamed copy stays in the applicant's folder. When the service cannot be reached or times out, the handler throws instead of returning a failure. A non-PDF upload should be refused before anything is written. Any failed submission should return a clear failure message and leave no stored copy behind, so a retry starts from a clean state.

Today the handler checks three things before doing any work: the receipt exists, a non-empty file was sent, and `UrlRecibo` is still null. It then looks up the applicant. After that it writes the upload under its client-supplied name and renames it to `{IdRecibo}.pdf`. Then it builds a multipart form and posts it. Nothing in that chain looks at the content of the upload. A JPEG, a Word document or a text file passes the `Length < 1` test, lands on disk with a `.pdf` extension and goes out to the signing service as if it were a receipt.

The second weakness is what happens after the post. On a non-success status the handler returns "El servicio de firma rechazo el recibo", but the renamed copy has already been moved into place and nothing removes it. Under `Recibos/{DPI}/{Cuenta}` that folder now holds a `{IdRecibo}.pdf` that was never signed, while `UrlRecibo` stays null. Worse, `_client.PostAsync` can throw instead of returning. An unreachable host gives an `HttpRequestException`. The default `HttpClient` timeout gives a `TaskCanceledException`. Neither is caught, so the caller gets an exception rather than the `Response<Unit>.Fail` the rest of the method uses. The header comment promises that UrlRecibo stays null after a failure so the receipt can be submitted again. That holds, but the failure itself is not reported the same way, and the disk is left dirty.

I treat both as one job: only a real PDF should reach storage and the signing service, and a submission that does not succeed should leave no trace.

For the PDF check, the obvious shortcut is the file name. `Path.GetExtension(request.File.FileName)` is already at hand because the code calls `Path.GetFileName`. But the name is whatever the browser sent. It proves nothing about the content, and a genuine PDF with an odd or missing extension would be refused for no reason. `ContentType` has the same problem. So I look at the bytes. Every PDF carries the `%PDF-` marker near the start, which is the bytes 0x25 0x50 0x44 0x46 0x2D. Readers usually tolerate some leading garbage within the first kilobyte. So the check reads up to 1024 bytes through `request.File.OpenReadStream()` and looks for the marker anywhere in what it read. That is strict enough to refuse images and office documents. It is lenient enough not to break PDFs produced by tools that prepend a byte-order mark or whitespace. The read loops until the buffer is full or `Read` returns zero, because a single `Read` call may return fewer bytes than asked.

Opening the form file's stream an extra time is safe here. The handler already opens it twice, once through `CopyTo` and once through `OpenReadStream` for the multipart part. Each call yields an independent read over the buffered upload, so disposing the one I open for the check does not affect the later reads. The byte comparison uses `Skip`/`Take`/`SequenceEqual` from `System.Linq`, which is already imported, so no new import is needed.

The check goes into the existing validation chain as a fourth `else if`, right after the `UrlRecibo` test and before the applicant lookup. Putting it there keeps the existing order and messages for the first three failures exactly as they are. A missing receipt still says "Recibo no encontrado", an empty upload still says "Debe de enviar un archivo ", and an already-signed receipt still reports that first. Only then is the content inspected. It also means a rejected file never causes a directory to be created or anything to be written. The new message is "El archivo debe ser un documento PDF", in the same language and style as the others. The comment above the chain lists the checks in order, so it has to mention the fourth one, and the doc comment on `Command.File` must say that non-PDF content is rejected too.

For the post, I replace `using var response = await ...` with an explicit try around the `PostAsync` call. `HttpRequestException` becomes "No fue posible comunicarse con el servicio de firma". `TaskCanceledException` becomes "El servicio de firma no respondio a tiempo". The handler does not pass a cancellation token to `PostAsync`, so a `TaskCanceledException` there can only come from the client's timeout. The message does not need to distinguish caller cancellation. The response is then disposed with a `using (response)` block around the status check, which keeps the disposal the old `using var` gave. The existing rejection message stays word for word.

In all three failure branches, the renamed copy at `newpath` is deleted before the failure is returned. I put that in a small private helper, `EliminarCopia`, so the three branches stay short. The helper checks `File.Exists` and deletes. It swallows `IOException` and `UnauthorizedAccessException`. The reasoning is that the user-facing outcome of a failed submission is the failure message. If the cleanup itself fails, turning it into an exception would hide the real cause. A leftover is harmless anyway, because the next attempt overwrites it with `File.Move(path,newpath,true)`. I only delete `newpath`, never the folder. The folder may hold other receipts for the same account, and `CreateDirectory` recreates it cheaply when needed.

Deleting on failure cannot destroy a receipt that matters. The `UrlRecibo != null` check runs before any write. Any receipt that reached this point has never been accepted, so whatever sits at `newpath` is either this attempt's copy or an earlier failed one. I deliberately do not delete after `SaveChangesAsync` fails. At that point the service has already accepted the document, and removing the local copy would be the wrong way to react. That path keeps today's behaviour.

Two examples make the difference concrete. Take IdRecibo 15, whose receipt exists with a null `UrlRecibo`, and an upload named `foto.jpg` whose first bytes are FF D8 FF. Today that passes all checks. It is written as `foto.jpg`, renamed to `15.pdf` in `Recibos/{DPI}/{Cuenta}` and posted. With the new check, the 1024-byte scan finds no `%PDF-`, and the handler returns "El archivo debe ser un documento PDF" before the applicant lookup. No directory or file is touched. Now take a valid PDF for the same receipt while the signing host is down. Today `15.pdf` ends up on disk and `PostAsync` throws `HttpRequestException` out of the handler. With the change, the same exception is caught, `15.pdf` is deleted, and the caller gets "No fue posible comunicarse con el servicio de firma". If the service answers with a 500 instead, today's message is unchanged, but `15.pdf` no longer stays behind.

Edge cases worth pinning: a file shorter than five bytes reads fewer bytes than the marker length, the scan loop never runs, and the file is refused. A file whose marker sits at offset 1000 is accepted, because bytes 1000 to 1004 fall inside the buffer. One at offset 1020 is refused, because the marker would run past byte 1023. A successful submission is untouched. It still sets `UrlRecibo` to `{CUI}/{Edition}/{IdRecibo}.pdf`, saves and returns "Archivo generado correctamente", and the stored copy stays where it is. The multipart fields, the `file_in` part and its GUID name do not change, so the signing service sees exactly what it sees today for valid input.

Tests should cover the non-PDF refusal, including that no directory or file exists afterwards. They should cover the marker at offset 0 and somewhere past offset 0 inside the first kilobyte. They should cover a rejected status, an `HttpRequestException` and a timeout, each returning its message with no `{IdRecibo}.pdf` left in the folder. They should also confirm that the first three validation messages still win when several conditions fail at once.

Finally, the header comment describes the flow. It needs to say that the content must be a PDF and that a failed submission removes the stored copy. The comment about the rename overwriting an earlier attempt's copy remains true and can stay, with a note that failed attempts clean up after themselves.

@@ -3,7 +3,9 @@
  * signed receipt will be found. Handle checks the receipt, the upload and the applicant in turn,
  * writes the file under the documents directory, and posts it with the Signbox settings as a
  * multipart form. Only after a successful response does it set UrlRecibo and save. UrlRecibo stays
- * null after any earlier failure, so the same receipt can be submitted again.
+ * null after any earlier failure, so the same receipt can be submitted again. Uploads whose content
+ * is not a PDF are refused before anything is written, and a submission that is rejected, cannot
+ * reach the service or times out removes the stored copy again and returns a failure message.
  */
 using AutoMapper;
 using Domain;
@@ -35,7 +37,8 @@
         public class Command : IRequest<Response<Unit>>
         {
 			/// <summary>
-			/// The receipt content to store and sign. A null or zero-length upload is rejected.
+			/// The receipt content to store and sign. A null or zero-length upload is rejected, and so
+			/// is any upload whose first 1024 bytes do not contain the PDF marker.
 			/// </summary>
 			public IFormFile File {get; set;}
 			public int IdRecibo {get; set; }
@@ -50,6 +53,8 @@
 			public readonly IWebHostEnvironment _host;
 			private readonly IOptions<Signbox> _signbox;
 			private readonly HttpClient _client = new HttpClient();
+			private const int LimiteCabeceraPdf = 1024;
+			private static readonly byte[] FirmaPdf = { 0x25, 0x50, 0x44, 0x46, 0x2D };
 			public Handler(DataContext context, IOptions<DocsSettings> docSettings, IWebHostEnvironment webhost, IOptions<Signbox> signbox)
 			{
 				_context = context;
@@ -61,8 +66,9 @@
 			public async Task<Response<Unit>> Handle(Command request, CancellationToken cancellationToken)
 			{
 				// Checks run in this order: the receipt must exist, a non-empty file must be sent,
-				// and UrlRecibo must still be null. A receipt whose URL is already set cannot be
-				// replaced.
+				// UrlRecibo must still be null, and the upload must be a PDF. A receipt whose URL is
+				// already set cannot be replaced. A non-PDF upload is refused before anything is
+				// written to disk.
 				var recibo = await _context.CCTRecibo.Where(x => x.Id_Recibo == request.IdRecibo).FirstOrDefaultAsync();
 				if (recibo == null){
                 	return Response<Unit>.Fail(Unit.Value,"Recibo no encontrado");
@@ -72,6 +78,9 @@
 				}
                 else if(recibo.UrlRecibo != null){
                 	return Response<Unit>.Fail(Unit.Value,"El recibo ya se encuentra generado y validado");
+				}
+                else if(!EsPdf(request.File)){
+                	return Response<Unit>.Fail(Unit.Value,"El archivo debe ser un documento PDF");
 				}
                 // The applicant is the person whose AppUserId equals the receipt's IdCliente. That
                 // person's DPI names the storage folder.
@@ -86,7 +95,7 @@
                 System.IO.Directory.CreateDirectory(directory2);
                 // GetFileName keeps only the name part of the client-supplied file name. The
                 // upload is written under that name, then renamed to {IdRecibo}.pdf, overwriting
-                // any copy left by an earlier attempt.
+                // any copy left by an earlier attempt. A failed submission deletes this copy again.
                 var fileName = Path.GetFileName(request.File.FileName);
                 using (var fileStream = new FileStream(Path.Combine(directory2, fileName), FileMode.Create))
                     
@@ -115,9 +124,23 @@
                 // The upload is read again from the form file, not from the saved copy, and is
                 // sent under a random GUID name.
                 content.Add(new StreamContent(request.File.OpenReadStream()), "file_in", file_in_nombre);
-                using var response = await _client.PostAsync(_signbox.Value.URLAPI, content);
-                if(!response.IsSuccessStatusCode){
-                	return Response<Unit>.Fail(Unit.Value,"El servicio de firma rechazo el recibo");
+                HttpResponseMessage response;
+                try{
+                	response = await _client.PostAsync(_signbox.Value.URLAPI, content);
+				}
+                catch(HttpRequestException){
+                	EliminarCopia(newpath);
+                	return Response<Unit>.Fail(Unit.Value,"No fue posible comunicarse con el servicio de firma");
+				}
+                catch(TaskCanceledException){
+                	EliminarCopia(newpath);
+                	return Response<Unit>.Fail(Unit.Value,"El servicio de firma no respondio a tiempo");
+				}
+                using (response){
+                	if(!response.IsSuccessStatusCode){
+                		EliminarCopia(newpath);
+                		return Response<Unit>.Fail(Unit.Value,"El servicio de firma rechazo el recibo");
+					}
 				}
 				// For IdRecibo 15, CUI A and Edition B, this stores A/B/15.pdf. That is a relative
 				// path, laid out differently from the local storage folder.
@@ -125,6 +148,49 @@
                 await _context.SaveChangesAsync();
 				return Response<Unit>.Ok(Unit.Value,"Archivo generado correctamente");
             }
+
+			// Reads up to the first 1024 bytes of the upload and looks for the %PDF- marker
+			// anywhere in them, the same tolerance PDF readers apply to leading bytes.
+			private static bool EsPdf(IFormFile file)
+			{
+				var cabecera = new byte[LimiteCabeceraPdf];
+				var leidos = 0;
+				using (var stream = file.OpenReadStream())
+				{
+					int n;
+					while (leidos < cabecera.Length && (n = stream.Read(cabecera, leidos, cabecera.Length - leidos)) > 0)
+					{
+						leidos += n;
+					}
+				}
+				for (var i = 0; i + FirmaPdf.Length <= leidos; i++)
+				{
+					if (cabecera.Skip(i).Take(FirmaPdf.Length).SequenceEqual(FirmaPdf))
+					{
+						return true;
+					}
+				}
+				return false;
+			}
+
+			// Removes the stored copy after a failed submission. A copy that cannot be removed is
+			// left in place; the next attempt overwrites it.
+			private static void EliminarCopia(string path)
+			{
+				try
+				{
+					if (System.IO.File.Exists(path))
+					{
+						System.IO.File.Delete(path);
+					}
+				}
+				catch (IOException)
+				{
+				}
+				catch (UnauthorizedAccessException)
+				{
+				}
+			}
         }
     }
 }
